The engine tests barely touch reporting periods other than the full year 2017. The gas flaring test and its fixed 365 days never meet a leap year or a quarter, the protected area cases skip 2016, when the rules change, and the environmental coefficient dated 2018 is only known as "not yet in force".

Please add cases for 2016 and 2018 reports and for each quarter. They should pin down the day counts with and without a permit, the stationary emission rates and the protected area coefficient. All existing cases and their expected values must stay.

The engine takes a year and a period, and `NewEngine` already accepts both, yet the checks in these places lean on one combination. `GasFlaringEmissionWithinPermit` calls `NewEngine(2017, 0)`, feeds 365 tonnes and expects 365 back. The permit-days check that ends just above it compares `r.DP` with a literal 365. An engine that had 365 built in somewhere would satisfy both, so they say little about how the length of a period is worked out.

The protected area theory has a similar hole. It goes from a 2015 row, where the north flag still counts, straight to 2017, where it does not. The comment on the 2015 row puts the limit at 2016, but no row asks about 2016. If the comparison were off by one year, the 2015 and 2017 rows would both still pass.

The third gap is in the imported coefficients. `CF_ND` is imported as 2 from 2016-01-01 and as 9 from 2018-01-01, and the comment on the second line says only that it is not yet in force for 2017. That makes the value a decoy: it shows that a future coefficient is ignored, but its comment promises nothing about it being picked up once its date arrives. An engine that always stuck to the 2016 value would look correct from that side.

For the rates I want a small theory that runs a stationary emission for 2016 and for 2018 and reads the three unit rates. By hand, with a base rate of 100, 2016 gives 100 * 2 = 200 within the limit, 200 * 5 = 1000 for the temporary limit and 200 * 25 = 5000 above it. For 2018 the same chain starts from 9 and gives 900, 4500 and 22500. The permit spans both years and the 73 tonnes exceed both of its limits, so probably every band is in use when the rates are read. I leave masses and sums out of this one, because its subject is which coefficient applies, and the import comment should now say that the value applies to 2018 as well.

For the protected area, three rows between the 2015 and 2017 ones close the gap. A protected area in 2015 should still get the older value 2, the north flag in 2016 should already give 1, and a protected area in 2016 should give 4 from the first day of that year. The method passes 1 January of the given year as the date, so the 2016 rows sit exactly on the boundary, which is where an exclusive comparison would show up.

The day counts deserve a theory of their own. I could add year, period and length to the existing permit-days cases, but that means rewriting every row there merely to repeat 2017, 0 and 365, and those rows are about permit dates rather than period length. A separate theory keeps them untouched. Each row gives the emission as many tonnes as the period has days, so one tonne stands for one day and the expected `EU` can be read off a calendar.

Take the third quarter of 2017 with a permit ending on 31 August. July and August are 62 covered days of 92, so 30 tonnes should come out as `EU` and as `LIMG`, and 62 as `RSG1`. For the leap year, a permit running to 30 June 2016 covers 182 of 366 days and leaves 184. If the engine divided by 365 there, `EU` would be slightly above 184, and the comparison to nine decimals would catch it.

The edges matter most at the start of a quarter. A permit that ends on 30 September covers nothing of the fourth quarter, so all 92 tonnes are without a permit; one that ends on 1 October covers a single day and leaves 91. Together the two rows fix that the end date is inclusive and that an expired permit does not leak into the next quarter. A permit starting on 1 March 2016 leaves 60 days of the first quarter open, which counts 29 February. The 1000 tonne limit is far above any of these masses, so it should never interfere.

The gas flaring test becomes a theory with the original 2017 year as its first row, so nothing it checked is lost. Its permit runs from the start of 2016 to the end of 2018 and covers every period I add: the leap year and two quarters of different length. The emission and the expected `RSG1` both follow the number of days, while `EU` and `LIMG` remain zero. Partly covered gas flaring I leave alone, since I have no worked formula here to derive those figures from.

All these values come from the calendar and the coefficients, not from running the engine, so the new cases still have to be run against it. Should one fail, the first question is whether the engine or my reading of the period is wrong; adjusting the number to fit would defeat the purpose. The numbering of quarters one to four is the assumption I would check first.

@@ -22,7 +22,7 @@
             cl.GetMainCalc();
             cl.ImportERCoeff("ER1", D("2010-01-01"), 1.5, 1.2);
             cl.ImportPayCoeff("CF_ND", D("2016-01-01"), 2);
-            cl.ImportPayCoeff("CF_ND", D("2018-01-01"), 9); // not yet in force for 2017
+            cl.ImportPayCoeff("CF_ND", D("2018-01-01"), 9); // in force for 2018, not yet for 2017
             cl.ImportPayCoeff("CF_VR", D("2016-01-01"), 5);
             cl.ImportPayCoeff("CF_SR", D("2016-01-01"), 25);
             cl.ImportPayCoeff("CF_SL", D("2016-01-01"), 5);
@@ -131,6 +131,9 @@
 
         [Theory]
         [InlineData(2015, false, true, false, 2)]  // north counts before 2016; 2010 value in force
+        [InlineData(2015, true, false, false, 2)]  // protected area, still the 2010 value
+        [InlineData(2016, false, true, false, 1)]  // north is out from 2016 itself
+        [InlineData(2016, true, false, false, 4)]  // the 2016 value counts from its first day
         [InlineData(2017, false, true, false, 1)]  // north no longer counts
         [InlineData(2017, true, false, false, 4)]  // protected area, newest value dated by the period start
         [InlineData(2017, false, false, true, 4)]  // Baikal
@@ -144,6 +147,22 @@
             obj.NORTH_AREA = north;
             obj.BAIKAL_AREA = baikal;
             Assert.Equal(expected, calc.GetCfPa(new DateTime(year, 1, 1), "OBJ1"), 9);
+        }
+
+        [Theory]
+        // 100 * CF_ND; that * CF_VR 5; that * CF_SR 25
+        [InlineData(2016, 200, 1000, 5000)]   // CF_ND 2 in its first year
+        [InlineData(2018, 900, 4500, 22500)]  // CF_ND 9 has taken over
+        public void StationaryRatesFollowTheReportYear(int year, double pdv, double vsv, double sl)
+        {
+            var cl = NewEngine(year, 0);
+            var perm = AddDoc(cl.GetMainCalc(), "2016-01-01", "2018-12-31");
+            perm.EpdvTy = 36.5;
+            perm.EvsvTy = 54.75;
+            var r = RunStat(cl, 73);                     // above both limits
+            Assert.Equal(pdv, r.NPLATA_PDV, 9);
+            Assert.Equal(vsv, r.NPLATA_VSV, 9);
+            Assert.Equal(sl, r.NPLATA_SL, 9);
         }
 
         [Theory]
@@ -190,11 +209,34 @@
             Assert.Equal(365, r.DP);
         }
 
-        [Fact]
-        public void GasFlaringEmissionWithinPermit()
-        {
-            // CpStatObjEmissFactLogic.RecalcApgFact: a permit covering the whole year
-            var cl = NewEngine(2017, 0);
+        [Theory]
+        [InlineData(2016, 0, "2016-01-01", "2016-06-30", 366, 184)] // leap year: days 1..182 covered
+        [InlineData(2016, 1, "2016-03-01", "2018-12-31", 91, 60)]   // January and 29 days of February
+        [InlineData(2017, 1, "2016-01-01", "2017-01-31", 90, 59)]   // January covered
+        [InlineData(2017, 2, "2017-05-01", "2018-12-31", 91, 30)]   // April not covered
+        [InlineData(2017, 3, "2016-01-01", "2017-08-31", 92, 30)]   // September not covered
+        [InlineData(2017, 4, "2016-01-01", "2017-09-30", 92, 92)]   // expired the day before the quarter
+        [InlineData(2017, 4, "2016-01-01", "2017-10-01", 92, 91)]   // first day of the quarter only
+        public void EmissionWithoutPermitByReportPeriod(int year, byte period, string begin, string end, int days, double eu)
+        {
+            var cl = NewEngine(year, period);
+            AddDoc(cl.GetMainCalc(), begin, end).EpdvTy = 1000; // ample limit
+            var r = RunStat(cl, days);
+            Assert.Equal(days, r.DP);
+            Assert.Equal(eu, r.EU, 9);                   // one tonne a day: EU = uncovered days
+            Assert.Equal(days - eu, r.RSG1, 9);
+            Assert.Equal(eu, r.LIMG, 9);
+        }
+
+        [Theory]
+        [InlineData(2017, 0, 365)]
+        [InlineData(2016, 0, 366)]
+        [InlineData(2017, 1, 90)]
+        [InlineData(2017, 3, 92)]
+        public void GasFlaringEmissionWithinPermit(int year, byte period, int days)
+        {
+            // CpStatObjEmissFactLogic.RecalcApgFact: a permit covering the whole period
+            var cl = NewEngine(year, period);
             var calc = cl.GetMainCalc();
             AddDoc(calc, "2016-01-01", "2018-12-31").EpdvTy = 1000;
             var ot = calc.GetTotalOkatoById("TOK1").AddNewObjTypeApg();
@@ -203,11 +245,11 @@
             ap.AGF_ID = "AGF1";
             ap.AP_ID = "POL1";
             ap.AERO344_ID = "A344";
-            ap.MOG = 365;
+            ap.MOG = days;
             cl.DoCalculation(0, 4, EntityType.EPollution, ap.AGF_ID);
             var r = calc.GetCalculatedData().GetApgPollutionById("AGF1");
             Assert.Equal(0, r.EU, 9);
-            Assert.Equal(365, r.RSG1, 9);                // all within the permit
+            Assert.Equal(days, r.RSG1, 9);               // all within the permit
             Assert.Equal(0, r.LIMG, 9);
         }
 
